The battle settings dialog chooses its music, sound and camera icons from the opposite of each setting, so every place that shows one has to negate it or rely on reading it before it flips. That is easy to get backwards. Choosing an icon and label should follow the setting's actual value, while the player sees exactly the same icons and texts as today.

MusicIcon, SoundIcon and CameraIcon each take a bool called play, but what they receive is the inverse of the setting. Start passes !GConfig.bPlayMusic and its two counterparts. BtnMusic_Click passes the value it saved before toggling, and the sound and camera handlers call their helper before they toggle so that the old value stands in for the negated new one. The helpers then negate again: play ? 0 : 1 for the declared parameter and !play for the sprite name. The two inversions cancel, so the dialog is right, but only because each caller knows the trick, and comments in Start and in the handlers exist just to explain it.

I want the helpers to take the setting as it stands. The parameter becomes play ? 1 : 0 and the sprite test becomes plain play, which removes the flip from the three helpers and lets every caller hand over the GConfig value directly. Folding the three helpers into one generic method is tempting, since they share a shape, but it would need the parameter name, label, string number and two sprite names passed in, and it would leave the confusing meaning of play in place. The inversion is the real awkwardness, so I deal with that and keep the three methods separate.

Take music on when the dialog opens. Today MusicIcon gets false, declares MusicOpen as 1 and returns BattleSet.Spr_MusicClose. With the direct value it gets true, declares 1 and returns the same sprite. Now take a click on the camera button while bLockScreen is false. Today CameraIcon gets false, declares CameraOpen as 1 and returns BattleSet.Spr_Lock, and the setting then becomes true. Afterwards the setting becomes true first, CameraIcon gets true, and the declared value and sprite are again 1 and BattleSet.Spr_Lock.

Order matters in the handlers. The sound and camera toggles have to come before the helper call, because the helper now wants the new value; leaving them after it would show the state the player just left. BtnMusic_Click already toggles first, and it still needs its saved playing value to decide between starting and stopping the music, so only the icon argument changes there. Inside each helper the declare stays ahead of the label text. The label templates probably depend only on the declared parameters, in which case moving the sound and camera toggles earlier does not affect them.

The sprite names look reversed at first sight, with the close sprite chosen while music is on, and I keep that pairing because it is what players see now. The helpers are private, and the rest of the program opens or looks up this dialog by its window name, so no outside caller is affected. The comments describing the inverted convention have to go or be corrected along with it. A test should pin, for each of the three settings in both states, the declared number and the sprite name, once on opening and once after a click.

@@ -56,12 +56,9 @@
         _ButtonGoOn.submitHandler = BtnGoOn_Click;
 
 
-        // Icon helpers get the inverse of each setting, the same value the click handlers pass, so
-        // Start and the clicks agree: with music on they get false, which sets MusicOpen to 1 and
-        // picks the close sprite.
-        GHelper.setSprite(_SpriteMusic, MusicIcon(!GConfig.bPlayMusic));
-        GHelper.setSprite(_SpriteSound, SoundIcon(!GConfig.bPlaySound));
-        GHelper.setSprite(_SpriteCamera, CameraIcon(!GConfig.bLockScreen));
+        GHelper.setSprite(_SpriteMusic, MusicIcon(GConfig.bPlayMusic));
+        GHelper.setSprite(_SpriteSound, SoundIcon(GConfig.bPlaySound));
+        GHelper.setSprite(_SpriteCamera, CameraIcon(GConfig.bLockScreen));
 
 
     }
@@ -78,8 +75,8 @@
     }
 
     /// <summary>
-    /// Starts the battle music if it was off and stops it if it was on. The icon then gets the old
-    /// value, which is the inverse of the new one.
+    /// Starts the battle music if it was off and stops it if it was on. The icon then gets the new
+    /// value.
     /// </summary>
     void BtnMusic_Click(GameObject go)
     {
@@ -89,19 +86,17 @@
             BattleSceneManager.GetInstance().PlayBackGroudMusic();
         else
             AudioSystem.Instance.stopBackgroundMusic();
-        GHelper.setSprite(_SpriteMusic, MusicIcon(playing));
+        GHelper.setSprite(_SpriteMusic, MusicIcon(GConfig.bPlayMusic));
     }
     void BtnSound_Click(GameObject go)
     {
-        // The icon is set from the value before toggling, which keeps the inverted convention used
-        // in Start.
+        GConfig.bPlaySound = !GConfig.bPlaySound;
         GHelper.setSprite(_SpriteSound, SoundIcon(GConfig.bPlaySound));
-        GConfig.bPlaySound = !GConfig.bPlaySound;
     }
     void BtnCamera_Click(GameObject go)
     {
+        GConfig.bLockScreen = !GConfig.bLockScreen;
         GHelper.setSprite(_SpriteCamera, CameraIcon(GConfig.bLockScreen));
-        GConfig.bLockScreen = !GConfig.bLockScreen;
     }
     /// <summary>
     /// Saves settings and closes the window. Skill sounds of every hero and monster, and the fight
@@ -173,27 +168,27 @@
         return false;
     }
     /// <summary>
-    /// Declares MusicOpen as 0 when play is true and 1 otherwise, then rebuilds the label from its
+    /// Declares MusicOpen as 1 when play is true and 0 otherwise, then rebuilds the label from its
     /// template. The declare must come first, and the label changes as a side effect of choosing
     /// the sprite name.
     /// </summary>
     string MusicIcon( bool play )
     {
-        UIParamsPool.Instance.Declare("MusicOpen", play ? 0 : 1);
+        UIParamsPool.Instance.Declare("MusicOpen", play ? 1 : 0);
         _MusicChange.text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240246));
-        return !play ? "BattleSet.Spr_MusicClose" : "BattleSet.Spr_MusicOpen"; 
+        return play ? "BattleSet.Spr_MusicClose" : "BattleSet.Spr_MusicOpen";
     }
     string SoundIcon(bool play)
     {
-        UIParamsPool.Instance.Declare("SoundOpen", play ? 0 : 1);
+        UIParamsPool.Instance.Declare("SoundOpen", play ? 1 : 0);
         _SoundChange.text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240247));
-        return !play ? "BattleSet.Spr_SondOff" : "BattleSet.Spr_SoundOn"; 
+        return play ? "BattleSet.Spr_SondOff" : "BattleSet.Spr_SoundOn";
     }
     string CameraIcon(bool play)
     {
-        UIParamsPool.Instance.Declare("CameraOpen", play ? 0 : 1);
+        UIParamsPool.Instance.Declare("CameraOpen", play ? 1 : 0);
         _CameraChange.text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240248));
-        return !play ? "BattleSet.Spr_Lock" : "BattleSet.Spr_Unlock";   
+        return play ? "BattleSet.Spr_Lock" : "BattleSet.Spr_Unlock";
     }
     
 }
